The four lookups that take just an asset code and a customer id each repeat the whole command setup, and only the stored procedure name differs. A later change to how these arguments are bound has to be made four times and can easily drift. Keep that setup in one place, with every public method, procedure name, parameter and returned table staying as it is.

GetAssetWithAssetcode, GetmaintenanceWithassetcode, GetMaintenanceData and Checkservice have the same body. Each creates a SqlCommand, marks it as a stored procedure, sets the procedure name, binds @tcassetcode and @tccustid, and returns conn.GetTable(comm). The comment above GetmaintenanceWithassetcode already says that these lookups differ only in the procedure they name, yet the code spells out the rest every time. The one fact worth reading in each method, the procedure name, sits in the middle of five lines that carry no information of their own.

I move that body into a private method, GetTableByAsset, which takes the procedure name, the asset code and the customer id. The four public methods become one-line calls to it. I considered a more general helper taking a procedure name and a list of parameters, which could also serve methods with more arguments, such as the one that binds a service type and a date. That would make every call spell out name and value pairs again, and it would gain little over the present form. The asset and customer pair is the real repetition, so the helper covers exactly that and no more.

For GetMaintenanceData("A100", "C1"), the present lines build a command named dev_SPGetMaintenanceData with @tcassetcode set to A100 and @tccustid set to C1, and pass it to conn.GetTable. Under the new lines the same two values go through GetTableByAsset, which builds the same command with the same name, type and parameters in the same order. Checkservice("A100", "C1") likewise still runs dev_spChckservice. I keep the procedure names character for character, including the unusual capitals in dev_SPGetMaintenanceData and the spelling of dev_spGetmaintenanceWithasssetcode, because they have to match what exists in the database.

Null arguments behave as before, since the values still reach AddWithValue untouched, and each call still gets a fresh SqlCommand, so no parameters carry over between lookups. The public signatures do not move. That matters because the main form takes the first row of GetAssetWithAssetcode directly, and the maintenance edit form loads its table from GetmaintenanceWithassetcode. The one new risk is that all three helper arguments are strings, so the compiler would not notice them being swapped; I keep the procedure name first and pass the other two in the order the public methods already use. The opening comment says that each method builds one SqlCommand, which stops being literally true, so I reword it to speak of each call.

A test should pin down, for each of the four lookups, the procedure name, the stored procedure command type and the two named parameters with their values. The conn field is created inside the class, so such a test probably needs a database with stub procedures that echo their arguments. Failing that, comparing the four literals and the argument order by eye covers most of what could go wrong here.

@@ -1,5 +1,5 @@
 /*
- * Wraps a set of SQL Server stored procedures for asset maintenance records. Each method builds
+ * Wraps a set of SQL Server stored procedures for asset maintenance records. Each call builds
  * one SqlCommand, binds its arguments as named parameters and hands it to the shared DataCon
  * field. Read methods return the result as a DataTable through GetTable, while the insert, update
  * and log methods go through ExecuteDB and pass back its string result unchanged. Every call is
@@ -36,12 +36,7 @@
         }
         public DataTable GetAssetWithAssetcode(string assetcode , string custid)
         {
-            SqlCommand comm = new SqlCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText =  "dev_spGetAssetforMaintenance";
-            comm.Parameters.AddWithValue("@tcassetcode", assetcode);
-            comm.Parameters.AddWithValue("@tccustid", custid);
-            return conn.GetTable(comm);
+            return GetTableByAsset("dev_spGetAssetforMaintenance", assetcode, custid);
         }
         /// <summary>
         /// These lookups take the same asset code and customer pair and differ only in the
@@ -49,21 +44,11 @@
         /// </summary>
         public DataTable GetmaintenanceWithassetcode(string assetcode,string custid)
         {
-            SqlCommand comm = new SqlCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "dev_spGetmaintenanceWithasssetcode";
-            comm.Parameters.AddWithValue("@tcassetcode", assetcode);
-            comm.Parameters.AddWithValue("@tccustid", custid);
-            return conn.GetTable(comm);
+            return GetTableByAsset("dev_spGetmaintenanceWithasssetcode", assetcode, custid);
         }
         public DataTable GetMaintenanceData(string assetcode,string custid)
         {
-            SqlCommand comm = new SqlCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "dev_SPGetMaintenanceData";
-            comm.Parameters.AddWithValue("@tcassetcode", assetcode);
-            comm.Parameters.AddWithValue("@tccustid", custid);
-            return conn.GetTable(comm);
+            return GetTableByAsset("dev_SPGetMaintenanceData", assetcode, custid);
         }
         /// <summary>
         /// Binds the service type in addition to asset, date and customer, whereas
@@ -157,9 +142,16 @@
         }
         public DataTable Checkservice(string assetcode,string custid)
         {
+            return GetTableByAsset("dev_spChckservice", assetcode, custid);
+        }
+        /// <summary>
+        /// Runs a lookup procedure whose only arguments are the asset code and the customer id.
+        /// </summary>
+        private DataTable GetTableByAsset(string procname, string assetcode, string custid)
+        {
             SqlCommand comm = new SqlCommand();
             comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "dev_spChckservice";
+            comm.CommandText = procname;
             comm.Parameters.AddWithValue("@tcassetcode", assetcode);
             comm.Parameters.AddWithValue("@tccustid", custid);
             return conn.GetTable(comm);
